The speaker steering compressor settings can only be put back to their defaults all eight at once. Someone who wants to reset a single compressor loses the tuning of the other seven, or has to write each default value by hand. Let one compressor, chosen by zero-based index, be reset alone. An index that does not exist should change nothing and report failure. The full reset must behave as it does now.

SetDefault walks indexes 0 to 7 and assigns seven fields in each entry: threshold, ratio, knee type, gain and use become 0, attack becomes 9 and release becomes 10. The assignments sit directly inside the loop, so the knowledge of what a default compressor looks like is tied to resetting the whole set. Other code addresses compressors one at a time, for example through Param[compOffset - 1], yet there is no matching way to reset only one of them.

Suppose entry 0 is tuned with attack 5 and use 1, and entry 3 has threshold -20, ratio 4 and use 1. To clear entry 3 today, a caller can run SetDefault, which does give entry 3 its defaults but also turns entry 0 into attack 9 and use 0. The alternative is to assign the seven fields through Param, which repeats the 9 and the 10 outside this class, where they can drift from the constants used here. With the new method, SetDefaultAt(3) leaves entry 3 at 0, 0, 0, 9, 10, 0, 0 in the order the fields are assigned, and entry 0 keeps attack 5 and use 1.

I move the seven assignments into SetDefaultAt and let SetDefault call it for each index, so there is one definition of a default entry. Writing a second copy of the assignments would work at first, but a later change to one field could easily miss the other copy. Building a fresh SpkSteeringCompConfigure and taking one element out of it would also give the right values, but it fills eight entries to use one. I keep the assignments going through this._param[index] itself, because the entry type looks like a value type, and in that case setting fields on a local variable would change only a copy.

The index needs a decision. Callers that subtract one from a compressor number would pass -1 for number 0, and an unchecked access would throw. Copy already reports its outcome as a Boolean that callers test, so I follow that: SetDefaultAt returns false for a negative index or one at or beyond the array length, before any field is written, and true after a reset. I compare against this._param.Length rather than another literal 8. SetDefault ignores the result, since its indexes are the same 0 to 7 as before. It keeps its signature and its outcome, and no stored field is introduced, so saved data should not be affected.

A test should give all eight entries non-default values, call SetDefaultAt(3), and check the seven fields of entry 3 as well as every field of the other entries. It should repeat this at 0 and 7, the two ends, then confirm that -1 and 8 return false with nothing changed. One more case should check that SetDefault still brings all eight entries to the same defaults. The summary at the top describes what the class offers, so it gains a sentence on the single reset.

@@ -2,7 +2,8 @@
  * Holds eight compressor settings in a fixed array. The constructor allocates the array and then
  * applies SetDefault, which sets threshold, ratio, knee type, gain and use to 0, attack to 9 and
  * release to 10 in every entry. Copy replaces each of the eight entries with the matching entry
- * from another instance.
+ * from another instance. SetDefaultAt puts a single entry back to those same defaults and leaves
+ * the other entries alone.
  */
 using System;
 
@@ -91,18 +92,35 @@
         /// </summary>
         public void SetDefault()
         {
-            // Every field of each entry is assigned, so all eight entries are identical after a
+            // Every entry goes through SetDefaultAt, so all eight entries are identical after a
             // reset.
             for(Int32 i=0;i<8;i++)
             {
-                this._param[i]._thresh=SpkSteeringCompConfigure.THRESH_DEFAULT;
-                this._param[i]._ratio=SpkSteeringCompConfigure.RATIO_DEFAULT;
-                this._param[i]._kneetype=SpkSteeringCompConfigure.KNEETYPE_DEFAULT;
-                this._param[i]._attack=SpkSteeringCompConfigure.ATTACK_DEFAULT;
-                this._param[i]._release=SpkSteeringCompConfigure.RELEASE_DEFAULT;
-                this._param[i]._gain=SpkSteeringCompConfigure.GAIN_DEFAULT;
-                this._param[i]._use=SpkSteeringCompConfigure.USE_DEFAULT;
+                this.SetDefaultAt(i);
             }
+        }
+
+        /// <summary>
+        /// 設定（指定したコンプレッサのみ初期化）
+        /// </summary>
+        /// <param name="index">コンプレッサのインデックス（0始まり）</param>
+        /// <returns>実行結果</returns>
+        public Boolean SetDefaultAt(Int32 index)
+        {
+            // An index outside the array returns false and leaves every entry as it is.
+            if(index<0||index>=this._param.Length)
+            {
+                return(false);
+            }
+            // Every field is assigned, so nothing of the previous setting remains in the entry.
+            this._param[index]._thresh=SpkSteeringCompConfigure.THRESH_DEFAULT;
+            this._param[index]._ratio=SpkSteeringCompConfigure.RATIO_DEFAULT;
+            this._param[index]._kneetype=SpkSteeringCompConfigure.KNEETYPE_DEFAULT;
+            this._param[index]._attack=SpkSteeringCompConfigure.ATTACK_DEFAULT;
+            this._param[index]._release=SpkSteeringCompConfigure.RELEASE_DEFAULT;
+            this._param[index]._gain=SpkSteeringCompConfigure.GAIN_DEFAULT;
+            this._param[index]._use=SpkSteeringCompConfigure.USE_DEFAULT;
+            return(true);
         }
     }
 }
